When the cursor marker follows a world target through the game camera, it is only useful while that target is in view. If the target leaves the screen, the marker goes with it, and the player loses both the hint and the arrow to click. If the target is behind the camera, the marker can appear in the middle of the screen, pointing at nothing.

Keep the marker on screen in these cases, held near the border on the target's side with its arrow pointing outward. Targets in view must look as they do now, without a jump when they cross the border. Direct UI placement stays unchanged.

The branch of UpdatePositionAndDirection that works through the game camera takes the result of WorldToViewportPoint, turns it into a Vector2 and writes it to both anchorMin and anchorMax. Nothing checks whether the point lies between 0 and 1, and the conversion throws the depth away. For a target in view that is exactly right. For any other target the marker is placed faithfully where nobody can see it, or where it misleads.

There are two separate failures here. The first is a target in front of the camera but outside the frame: its x or y passes 0 or 1 and the anchors follow it off the parent rectangle. The second is a target behind a perspective camera. The perspective divide then uses a negative depth, so the point comes back mirrored through the centre of the screen. It can easily fall between 0 and 1, and only the sign of z tells it apart from a visible one.

Take a target that projects to (1.4, 0.68) with positive depth. Today both anchors become (1.4, 0.68), which is 40 percent of a parent width past the right side. Now take one that projects to (0.6, 0.5) with z equal to -5. Today the anchors become (0.6, 0.5), just right of the centre, although the target is behind the viewer and the shorter turn is to the left.

The fix belongs in this class, because this is where the projection happens and where the depth is still available. CursorMarkerTool hands over a position, a direction and the directUI flag, and it subscribes to ArrowClickedEvent, so a marker that drifts away also takes its click target with it. Making each tool test visibility first would repeat camera work that the form already does, and the tool would still have no way to ask for a spot on the border.

I work with the offset from the viewport centre. Its larger absolute component, which I call reach, says which border the line from the centre to the target crosses, and a reach above 0.5 means the target is out of view. Scaling the offset by limit over reach puts the marker on that line at the chosen distance from the centre. Clamping x and y separately would be shorter, but it drags many distant targets into the corners, where the hint about their direction is weakest.

For a target behind a perspective camera I negate the offset, which undoes the mirroring, and I always treat it as out of view however small its reach is. An orthographic camera has no perspective divide and does not mirror, so its points keep their sign and its targets are judged by x and y alone. A target almost exactly behind the viewer has no usable direction, because the offset is close to zero and scaling it would divide by nearly nothing. I send that case to the bottom border.

The arrow has to turn as well. The angles in GetRotation are 90 for East, 270 for West, 0 for South and 180 for North, which fits artwork that points down at rest and is turned toward the named side. So a marker on the right border should show East, and one on the top border should show North. Picking the direction from the same larger component that picks the border means the two can never disagree. If the artwork hangs back from its tip, as is probable, pointing outward also keeps its body inside the screen.

That shown direction must not overwrite _direction, which holds what the caller asked for and is needed again once the target returns. So the GetRotation overload with the out parameter now takes the direction as an argument, and the camera branch passes either the caller's direction or the border one. Both branches contain the same pair of Slerp calls today, so I move them into one helper, ApplyRotation, with the same blend factor and the same inverse angle for the label. The direct branch passes _direction and therefore turns just as it does now.

Sitting exactly on the border would look cramped, so I want a small inset, 0.05 of the viewport by default and adjustable in the inspector. Applied at once, it would make the marker jump by that amount at the moment the target crosses the border. Applied to visible targets as well, it would pull the marker off targets that are in view but close to the side, which changes something that is correct today.

So the inset opens and closes over time. A blend value moves toward 1 while the target is out of view and toward 0 while it is in view, and the limit is 0.5 minus the inset times that blend. At the crossing the blend is still near 0, so the marker leaves the border smoothly. I use MoveTowards rather than the Lerp seen elsewhere because Lerp never quite reaches 0, which would leave targets near the side slightly displaced. With _positionSpeed at 10 the whole travel takes a tenth of a second, and an immediate update skips it.

With those rules, the settled result for (1.4, 0.68) is an offset of (0.9, 0.18), a reach of 0.9 and a limit of 0.45, so the scale is 0.5 and the anchors become (0.95, 0.59) with the arrow facing East. The target at (0.6, 0.5) with negative depth gets the offset (-0.1, 0), a reach of 0.1 and a scale of 4.5, so it lands at (0.05, 0.5) facing West. Both are on screen, and both point the way the player should turn.

Visible targets keep their present result. When the blend is 0 the limit is 0.5, every target in view has a reach of at most 0.5, and the projected point is returned untouched instead of being rebuilt from the offset, so not even rounding differs. The only exception is the short time after a target comes back, while the inset closes, and only for points inside that narrow band. ResetTarget clears the blend too, so a fresh target does not inherit an inset from the previous one.

Some behaviour stays as it is. The blend, like the rotation, only moves when UpdatePositionAndDirection runs, so a caller that sets a target once gets one step. I expect the tools to call each frame, but that still has to be checked. A target sitting on a screen diagonal may switch between two directions; the position barely changes there and the rotation is eased, so it should read as a wobble and not a flicker. The existing comment saying that animating this case makes no sense needs rewording, since the inset is now animated.

A test should pin down the two worked examples after an immediate update, including the direction shown, and a point such as (0.98, 0.5) in view that must come back unchanged with the caller's direction. It should also cover a target directly behind a perspective camera, which ends at (0.5, 0.05) facing South, and an orthographic camera with negative depth, where nothing is mirrored. Last, a target that leaves and returns over several updates should show no step in position larger than its own movement plus the easing of the inset.

@@ -4,7 +4,9 @@
  * UpdatePositionAndDirection. The first call, and any call that switches mode, first runs
  * ResetTarget and snaps in one step; later calls ease toward the target. In direct mode the
  * transform's position moves toward the target. Otherwise the target is projected through the main
- * game camera and the marker's anchors are pinned to that viewport point.
+ * game camera and the marker's anchors are pinned to that viewport point. A target outside the
+ * camera view keeps its marker near the screen border on the target's side, with the arrow
+ * pointing outward instead of in the requested direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 	public float TargetOffset;
 
 	/// <summary>
+	/// Distance from the screen border, as a fraction of the viewport, at which the marker of an
+	/// out-of-view target is held. Not used in direct mode.
+	/// </summary>
+	[Range(0f, 0.45f)]
+	public float ScreenEdgeInset = 0.05f;
+
+	/// <summary>
 	/// Null means there is no target, and UpdatePositionAndDirection then leaves the transform as
 	/// it is.
 	/// </summary>
@@ -31,7 +40,7 @@
 
 	/// <summary>
 	/// Null until the first SetTargetWorldPosition call. True moves rectTransform.position itself;
-	/// false anchors the marker to the camera viewport point instead.
+	/// false anchors the marker to the camera viewport point instead, kept inside the screen.
 	/// </summary>
 	private bool? _directUI;
 
@@ -39,12 +48,26 @@
 
 	/// <summary>
 	/// Per-second blend rates, scaled by Time.unscaledDeltaTime so they ignore Time.timeScale. At
-	/// 60 fps, 1/60 × 10 ≈ 0.17 of the remaining gap is covered each frame.
+	/// 60 fps, 1/60 × 10 ≈ 0.17 of the remaining gap is covered each frame. _positionSpeed also
+	/// drives the screen edge inset, which opens or closes fully in 1 / _positionSpeed seconds.
 	/// </summary>
 	public float _rotationSpeed = 10f;
 	public float _positionSpeed = 10f;
 	#endregion //Inner properties
+	/// <summary>
+	/// The direction the caller asked for. The arrow shows another one while the target is out of
+	/// the camera view.
+	/// </summary>
 	private CursorMarkerDirection _direction = CursorMarkerDirection.South;
+
+	private const float HalfViewport = 0.5f;
+	private static readonly Vector2 ViewportCenter = new Vector2(HalfViewport, HalfViewport);
+
+	/// <summary>
+	/// Share of ScreenEdgeInset in effect: 0 for a target in view, 1 for one out of view, and in
+	/// between for a moment after the target crosses the border.
+	/// </summary>
+	private float _edgeBlend;
 	
 	/// <summary>
 	/// Static, so every marker shares it; it is copied into Text on each SetTargetWorldPosition
@@ -61,6 +84,7 @@
 	public void ResetTarget()
 	{
 		_targetPosition = null;
+		_edgeBlend = 0f;
 		rectTransform.anchoredPosition3D = Vector3.zero;
 		rectTransform.anchorMin = Vector2.zero;
 		rectTransform.anchorMax = Vector2.one;
@@ -90,15 +114,11 @@
 			// A blend factor of 1 snaps straight to the target when immediate is set.
 			rectTransform.position = Vector3.Lerp(rectTransform.position, _targetPosition.Value, immediate ? 1f : Time.unscaledDeltaTime * _positionSpeed);
 			
-			Quaternion rot;
-			rectTransform.rotation = Quaternion.Slerp(rectTransform.rotation, GetRotation(out rot), immediate ? 1f : Time.unscaledDeltaTime * _rotationSpeed);
-			// Text gets the inverse Z angle, so its net rotation is zero and the label stays
-			// upright while the arrow turns.
-			Text.rectTransform.localRotation = Quaternion.Slerp(Text.rectTransform.localRotation, rot, immediate ? 1f : Time.unscaledDeltaTime * _rotationSpeed);
+			ApplyRotation(_direction, immediate);
 		}
 		else
 		{
-			// нет смысла анимировать этот случай. а пересчитывать еще одну локальную переменную - тем более не стоит
+			// саму точку анимировать нет смысла, плавно меняется только отступ от края экрана
 			if (!MonoSingleton<GameCamera>.isInstantinated)
 				return;
 			var gameCamera = MonoSingleton<GameCamera>.@get;
@@ -106,16 +126,72 @@
 			if (_camera == null)
 				return;
 			// Viewport coordinates run from 0 to 1 across the screen and are used directly as
-			// anchors; converting to Vector2 drops the depth.
-			Vector2 position = _camera.WorldToViewportPoint(_targetPosition.Value);
+			// anchors.
+			CursorMarkerDirection shownDirection;
+			Vector2 position = GetMarkerViewportPoint(_camera, immediate, out shownDirection);
 
 			rectTransform.anchorMin = position;
 			rectTransform.anchorMax = position;
 
-			Quaternion rot;
-			rectTransform.rotation = Quaternion.Slerp(rectTransform.rotation, GetRotation(out rot), immediate ? 1f : Time.unscaledDeltaTime * _rotationSpeed);
-			Text.rectTransform.localRotation = Quaternion.Slerp(Text.rectTransform.localRotation, rot, immediate ? 1f : Time.unscaledDeltaTime * _rotationSpeed);
+			ApplyRotation(shownDirection, immediate);
 		}
+	}
+
+	/// <summary>
+	/// Projects the target and keeps the result on screen. A target in view gives its own viewport
+	/// point and the requested direction; any other gives the point near the border on the line
+	/// from the screen centre to the target, and the direction that faces that border.
+	/// </summary>
+	private Vector2 GetMarkerViewportPoint(Camera viewCamera, bool immediate, out CursorMarkerDirection shownDirection)
+	{
+		Vector3 viewportPoint = viewCamera.WorldToViewportPoint(_targetPosition.Value);
+		Vector2 offset = (Vector2)viewportPoint - ViewportCenter;
+
+		// A perspective camera mirrors points behind it through the screen centre, so the offset
+		// is turned back. An orthographic camera does not mirror.
+		bool behind = !viewCamera.orthographic && viewportPoint.z < 0f;
+		if (behind)
+		{
+			offset = -offset;
+			// Straight behind the camera no side is nearer, so the bottom border is used.
+			if (offset.sqrMagnitude < 0.0001f)
+				offset = new Vector2(0f, -1f);
+		}
+
+		float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+		bool outOfView = behind || reach > HalfViewport;
+		shownDirection = outOfView ? GetEdgeDirection(offset) : _direction;
+
+		// MoveTowards reaches 0 exactly, so a target in view is not left displaced.
+		_edgeBlend = Mathf.MoveTowards(_edgeBlend, outOfView ? 1f : 0f, immediate ? 1f : Time.unscaledDeltaTime * _positionSpeed);
+
+		float limit = HalfViewport - ScreenEdgeInset * _edgeBlend;
+		if (!behind && reach <= limit)
+			return viewportPoint;
+
+		return ViewportCenter + offset * (limit / reach);
+	}
+
+	/// <summary>
+	/// The larger component of the offset decides which border the marker sits on.
+	/// </summary>
+	private static CursorMarkerDirection GetEdgeDirection(Vector2 offset)
+	{
+		if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+			return offset.x > 0f ? CursorMarkerDirection.East : CursorMarkerDirection.West;
+
+		return offset.y > 0f ? CursorMarkerDirection.North : CursorMarkerDirection.South;
+	}
+
+	private void ApplyRotation(CursorMarkerDirection direction, bool immediate)
+	{
+		float blend = immediate ? 1f : Time.unscaledDeltaTime * _rotationSpeed;
+
+		Quaternion rot;
+		rectTransform.rotation = Quaternion.Slerp(rectTransform.rotation, GetRotation(direction, out rot), blend);
+		// Text gets the inverse Z angle, so its net rotation is zero and the label stays
+		// upright while the arrow turns.
+		Text.rectTransform.localRotation = Quaternion.Slerp(Text.rectTransform.localRotation, rot, blend);
 	}
 
 	private Quaternion GetRotation()
@@ -136,18 +212,18 @@
 	/// East gives 90° and an opposite of −90°; North gives 180° and −180°. Any other value leaves
 	/// both angles at 0.
 	/// </summary>
-	private Quaternion GetRotation(out Quaternion opositeRotation)
+	private Quaternion GetRotation(CursorMarkerDirection direction, out Quaternion opositeRotation)
 	{
 		opositeRotation = Quaternion.identity;
 
 		float rotation = 0;
-		if (_direction == CursorMarkerDirection.East)
+		if (direction == CursorMarkerDirection.East)
 			rotation = 90;
-		if (_direction == CursorMarkerDirection.West)
+		if (direction == CursorMarkerDirection.West)
 			rotation = 270;
-		if (_direction == CursorMarkerDirection.South)
+		if (direction == CursorMarkerDirection.South)
 			rotation = 0;
-		if (_direction == CursorMarkerDirection.North)
+		if (direction == CursorMarkerDirection.North)
 			rotation = 180;
 
 		opositeRotation = Quaternion.Euler(0, 0, -rotation);
